The project window always keeps its info panel across the top, and the project form only gets the space below it. On a small screen, or with a long form, that panel takes room the user would rather spend on the fields, and there is no way to put it aside.

Let the user hide the panel with Ctrl+Shift+I and bring it back with the same keys. While it is hidden, the form should use the whole window, including after a resize or a reload. If saving fails in the panel, the panel must reappear. Windows should still open with the panel showing.

The window gives its form whatever the info panel leaves over. In the resize handler the third argument of `currentForm.ResizePanel` is `currentInfoPanelView.Top + currentInfoPanelView.Height`, so the form always starts at the panel's bottom edge. The load path passes the same sum, and `setForm` assigns it to `currentForm.Top`. None of the three places has a case in which a panel exists but should not take up space.

Loading goes further and sets `currentInfoPanelView.Visible` to true outright. Simply hiding the panel from somewhere else would therefore not be enough. The form would stay where it was, with an empty strip above it, and the next load would turn the panel on again. The window needs to remember the user's choice, and each place that positions the form has to respect it.

I keep that choice in a private field of the window, `infoPanelHidden`, which starts as false. Asking the panel for its `Visible` property looks simpler, but in Windows Forms that getter also returns false when a parent is not showing yet. During loading it could report a panel as hidden that nobody has hidden, and the form would then be laid over it. A field says only what the user asked for.

The sum moves into one small method, `getFormTop`. It returns the panel's bottom edge when there is a panel and it is not hidden, and 0 otherwise. The resize handler, the load path and `setForm` all use it. The alternative is to give the panel a height of 0, but that means fighting its own sizing and then restoring the old height. Leaving the panel's size alone and ignoring it for placement is safer.

Take a client area 1000 pixels wide, a `formHeight` of 600 and a panel with a top of 0 and a height of 150. The resize handler now calls `ResizePanel(992, 600, 150)` on the form. With the panel showing, the new lines make exactly that call. With the panel hidden they call `ResizePanel(992, 600, 0)`. The load path, which does not subtract the 8, goes from `ResizePanel(1000, 600, 150)` to `ResizePanel(1000, 600, 0)` in the hidden case only.

The height argument is left as it is. Both calls pass a height that does not have the panel taken off, along with a separate top, so the form's own `ResizePanel` probably subtracts the top itself. If it does, a top of 0 gives it the full height without further work. That deserves a check in a running window, since a form that ignored the top when working out its height would move up but not grow.

For the trigger I override `ProcessCmdKey`, because it sees the keys wherever the focus is inside the window, in the panel or in the form. A button on the panel would vanish together with the panel, which leaves no way back. The base method is called first, and if it handles the combination, its answer stands. A shortcut that the application already ties to Ctrl+Shift+I therefore keeps working, and only an unclaimed one reaches the new behaviour.

Once the window recognises the combination it always returns true, even if the panel ends up staying in view. Otherwise the keystroke could travel on to a text box, where Ctrl+I can count as a tab character. The cost is that the window now claims these keys for itself. Holding them down will flip the panel back and forth with the keyboard's repeat, which I accept for a layout toggle.

Focus needs care when hiding. If the cursor is in the panel, hiding it would leave the keyboard in a control that is no longer on screen. So the method first gives the focus to the form. If the panel still contains the focus afterwards, for example because a field refuses to be left during validation, the panel stays visible and the flag does not change. The user can then correct the entry instead of losing sight of it.

Both a panel and a form must exist before anything happens. Hiding the panel in a window without a form would leave it blank. When the requested state is already the current one, the method returns straight away, and callers can ask for the panel to be shown without checking first.

After changing the flag and the visibility, the method runs `Form_Resize` itself instead of repeating the layout. The panel is still resized while it is hidden, so it has the right width when it returns, and the form receives its new top from the same code as on any resize. The new method catches and logs errors in the way the resize handler does, because it runs from a keystroke and a layout problem should not take the window down.

Saving is the place where a hidden panel could do harm. `SaveChart` calls `currentInfoPanelView.Save()` first, and when that returns false the block under `if (retValue)` that follows is passed over. With the panel out of sight, the user would have a failed save and no view of the fields behind it. On a false result I ask for the panel to be shown again. If it is already showing, nothing changes, and the value that is returned is the same either way. I do not show it before every save, since that would make it flash on saves that succeed.

The choice belongs to one window and lasts as long as that window does. The manager of open charts creates this view through both constructors, with and without an ID. Their signatures stay as they are, and the field starts as false, so both kinds of window open as they do today. Remembering the choice between sessions would mean a new stored setting, which goes beyond what is wanted here.

A test should load a project, check that the form's top equals the panel's bottom edge, send the shortcut and expect a top of 0 with the panel invisible. It should then resize and load again while hidden, expecting the same, and send the shortcut once more to get the original placement back. Two further cases matter: a panel save that returns false while hidden must leave the panel visible and `SaveChart` false, and a hide attempt with the focus held by an invalid panel field must change nothing.

@@ -4,8 +4,10 @@
  * in currentID before loading, either by the second constructor or by LoadChart(chartIndex, id),
  * because LoadChart(chartIndex) passes that field to both the panel and the form. Loading runs
  * setData, setInfoPanelView and setForm in order and closes the window if any of them returns
- * false. Resizing keeps the form under the panel, and printing is handed to the form. Saving goes
- * through the panel, then the form, then the module's available-panel and open-chart updates.
+ * false. Resizing keeps the form under the panel, and printing is handed to the form. Ctrl+Shift+I
+ * hides the panel, which gives the form the whole window, and shows it again. Saving goes through
+ * the panel, then the form, then the module's available-panel and open-chart updates. A panel that
+ * fails to save is shown again if it was hidden.
  */
 #region References
 using System;
@@ -31,6 +33,12 @@
 		#region Initialization
 		private const string MODULENAME = "ProjectChartView.cs";
 		private const string MENU_ITEM_NAME = "&Project";
+		// Hides the info panel of this window, or shows it again.
+		private const System.Windows.Forms.Keys INFO_PANEL_SHORTCUT = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.I;
+
+		// What the user asked for. The panel's own Visible property is not used for this, because it
+		// also reads false while the window itself is not showing yet.
+		private bool infoPanelHidden = false;
 	
 		public ProjectChartView(int paneltoolbarheight, SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule) {
 			this.InitializeComponent();
@@ -114,8 +122,9 @@
 					}//if
 
 					if (this.currentInfoPanelView != null) {
-						// The form begins at the panel's bottom edge.
-						this.currentForm.ResizePanel(this.ClientSize.Width - 8, formHeight, (this.currentInfoPanelView.Top + this.currentInfoPanelView.Height));
+						// The form begins at the panel's bottom edge, or at the top of the window
+						// while the panel is hidden.
+						this.currentForm.ResizePanel(this.ClientSize.Width - 8, formHeight, this.getFormTop());
 				
 					}//if
 
@@ -141,6 +150,69 @@
 				errorLogger.LogError(MODULENAME, "Form_Resize()", ex.Message, ex.StackTrace, ex);
 			}
 		}//Form_Resize
+		#endregion
+
+		#region ProcessCmdKey
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// Shortcuts that are already in use are asked first and keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}//if
+
+			if (keyData == INFO_PANEL_SHORTCUT) {
+				this.setInfoPanelHidden(!this.infoPanelHidden);
+				// The key is used up even if the panel stays as it is, so that it does not reach
+				// a text box as typing.
+				return true;
+			}//if
+
+			return false;
+		}//ProcessCmdKey
+		#endregion
+
+		#region setInfoPanelHidden
+		private void setInfoPanelHidden(bool hidden) {
+			try {
+				// Without a form, hiding the panel would leave the window empty.
+				if ((this.currentInfoPanelView == null) || (this.currentForm == null)) {
+					return;
+				}//if
+
+				if (this.infoPanelHidden == hidden) {
+					return;
+				}//if
+
+				if (hidden && this.currentInfoPanelView.ContainsFocus) {
+					this.currentForm.Focus();
+					if (this.currentInfoPanelView.ContainsFocus) {
+						// A field in the panel did not let go of the focus, for example because
+						// its entry is not valid. The panel stays so the entry can be corrected.
+						return;
+					}//if
+				}//if
+
+				this.infoPanelHidden = hidden;
+				this.currentInfoPanelView.Visible = !hidden;
+
+				// The resize code places the form for the new state.
+				this.Form_Resize(this, System.EventArgs.Empty);
+
+			} catch (Exception ex) {
+				// Layout errors are logged and are not rethrown.
+				errorLogger.LogError(MODULENAME, "setInfoPanelHidden()", ex.Message, ex.StackTrace, ex);
+			}
+		}//setInfoPanelHidden
+		#endregion
+
+		#region getFormTop
+		private int getFormTop() {
+			int formTop = 0;
+			// A hidden panel keeps its size but takes up no room above the form.
+			if ((this.currentInfoPanelView != null) && !this.infoPanelHidden) {
+				formTop = this.currentInfoPanelView.Top + this.currentInfoPanelView.Height;
+			}//if
+			return formTop;
+		}//getFormTop
 		#endregion
 
 		#region closingForm
@@ -214,7 +286,9 @@
 						if (this.currentInfoPanelView != null) {
 							this.currentChartTitle = this.currentInfoPanelView.labelChartTitle.Text;
 							this.Text = this.currentChartTitle;
-							this.currentInfoPanelView.Visible = true;
+							// A panel that the user has hidden stays hidden when the window loads
+							// again.
+							this.currentInfoPanelView.Visible = !this.infoPanelHidden;
 							// The panel was constructed before the form existed, so the new form
 							// is handed to it here.
 							this.currentInfoPanelView.currentForm = this.currentForm;
@@ -239,11 +313,11 @@
 				if (this.currentInfoPanelView != null) {
 					int panelHeight = 0;
 					// The panel sits at the top with a left offset of 10, and the form fills the
-					// client area beneath it.
+					// client area beneath it, or all of the client area while the panel is hidden.
 					this.currentInfoPanelView.ResizePanel(this.ClientSize.Width, panelHeight, 10);
 
 					if (this.currentForm != null) {
-						this.currentForm.ResizePanel(this.ClientSize.Width, this.ClientSize.Height, this.currentInfoPanelView.Top + this.currentInfoPanelView.Height);
+						this.currentForm.ResizePanel(this.ClientSize.Width, this.ClientSize.Height, this.getFormTop());
 					}//if
 
 				}//if
@@ -265,7 +339,8 @@
 			if (this.currentForm != null) {
 				this.currentForm.Load();
 				if (this.currentInfoPanelView != null) {
-					this.currentForm.Top = (this.currentInfoPanelView.Top + this.currentInfoPanelView.Height);
+					// While the panel is hidden, this is the top of the window.
+					this.currentForm.Top = this.getFormTop();
 					this.currentForm.Left = 0;
 				}//if
 
@@ -342,6 +417,11 @@
 			bool retValue = false;
 			if (this.currentInfoPanelView != null) {
 				retValue = this.currentInfoPanelView.Save();
+				if (!retValue) {
+					// The fields behind the failed save are in the panel, so a hidden panel is
+					// shown again. A panel that is already showing is left alone.
+					this.setInfoPanelHidden(false);
+				}//if
 			}//if
 
 			if (retValue) {
